Drug module data built from a plain equipment record knows less than the package already sitting on disk. Its dependencies are always null, even once the module is unpacked and its .ndlab file lists them, and an empty display name, icon or drug type stays empty although that file may hold one. Please let such data complete itself from the unpacked file: dependencies, plus those three values where the record has none. The record's own values must win, a file for a different version must be ignored, and data built from a meta object must behave as today.

The starting point is the Dependencies getter. When drugMeta is null it returns null straight away, and its own comment says this is what happens for data built from the equipment record only. The answer is the same before the module is unpacked and after it, so a caller asking what else a module needs cannot tell "nothing known yet" from "known, but nobody looked".

The same class does know where to look. ReadMetaData checks MetaFilePath, maps the file to an OldModuleEquipmentMeta and wraps it in an OldModuleDrugMetaData. That is exactly the pair of types the Dependencies getter uses when drugMeta is present. So the information is reachable with means already at hand, and the getter simply never takes that route.

The display values have the same gap in a milder form. Name returns drug.name when drug.cname is empty, IconUrl returns an empty string when drug.icon is empty, and DrugType passes drug.sub_class through as it stands. A meta can be turned into an equipment record through ParseToModuleData, so the unpacked file can probably answer all three of these as well.

One example shows the difference. Take a record with name "naoh", an empty cname, an empty icon and a null sub_class, and an unpacked file whose parsed record has cname "Sodium hydroxide", icon "naoh.png" and sub_class "reagent". Today Name is "naoh", IconUrl is empty, DrugType is null and Dependencies is null. Afterwards Name is "Sodium hydroxide", IconUrl is the translated address of "naoh.png", DrugType is "reagent", and Dependencies is whatever the meta wrapper derives from the file.

I could leave the class alone and have callers use ReadMetaData whenever Dependencies is null. That pushes the knowledge of two construction paths onto every caller, and it does nothing for the name, icon and type. Filling the gaps inside the getters keeps the choice of source in the one place that knows which source it was built from.

Another option is to read the file once in the constructor and merge it into drug. I decide against that for two reasons. The package may well be unpacked after the object is created, and then the merge would have missed it. Merging would also write into a record that the caller handed in and may be sharing, which is a surprising side effect for a read-only view. Looking on demand avoids both.

Looking on demand raises the question of cost, since a list view may ask for a name many times. I therefore keep the parsed meta together with the file's last write time and parse again only when that time differs. If the file is absent I forget both, so a package that is removed and later unpacked again is picked up even if its timestamp is the same. Each lookup that needs the file still touches the file system, but it does not parse JSON each time.

Remembering the write time before parsing also settles the broken file case. A file that cannot be mapped is logged once for that timestamp and then treated as having nothing to offer, rather than logging on every property read. If the file was caught halfway through being written, the finished write normally carries a later time, and the next read tries again.

The version needs care. Suppose the record says "2.0" and the folder still holds a file saying "1.0". The dependencies of the older package may be wrong for the newer one, and presenting them as fact is worse than returning null. So I ignore the file when both versions are filled in and differ. If either side leaves the version empty there is no evidence of a mismatch, and I accept the file. In the "2.0" against "1.0" case Name stays "naoh" and Dependencies stays null, as today.

The precedence rule is simple: a non-empty value from the record is returned before the file is considered at all. When the file has nothing better, the record's own value comes back unchanged, so a null sub_class stays null and does not become an empty string. Name still ends at drug.name when neither source has a cname, and the icon still becomes an empty string without a call to TransCdnAddress when neither source has one.

I deliberately do not extend this to the version or the package address. The version is what I compare against, so borrowing it from the file would make the comparison meaningless. The address says where to fetch the package from, and an already unpacked copy is a poor authority on that.

Data that holds a meta object must not change. OldLabDataManager builds its ModuleDrugData around an OldModuleDrugData made from the context and a meta, which is probably that path. With drugMeta set, the filling helper returns the record's value at once and Dependencies uses drugMeta as it does now, so neither consults the disk. ReadMetaData keeps its existence check, its fresh read on every call and its log message; only the mapping expression moves into a small method that both readers share. The wrapper is still constructed inside the same try block, so a failure there is still logged.

There is one thing to check outside these lines. MetaFilePath is built from UnpackPath and Code, and Code is not affected. UnpackPath is probably derived from the code and version, but if it reads Name, IconUrl or DrugType, the lookup would call itself. It is also worth checking that callers of Dependencies treat a list on record-built data as welcome, since they have only ever received null there.

Tests should pin down the record-only case before and after the file appears on the same object, because that is where a careless one-time read would fail. They should also cover a record value winning over the file, differing versions being ignored, an empty version being accepted, and a malformed file giving today's results with a single log entry across several reads. A last case should build from a meta object with a contradicting file on disk and confirm that the file has no influence on these properties.

@@ -3,7 +3,8 @@
  * resolves the package and icon URLs through context.Service.TransCdnAddress, uses the numeric id
  * as Id, and falls back to the code when no display name is set. When built from a meta object, it
  * also derives Dependencies from that meta; ReadMetaData loads the meta from the .ndlab file under
- * UnpackPath.
+ * UnpackPath. When built from an equipment record only, that same file, once unpacked, supplies
+ * Dependencies and any display name, icon or drug type that the record leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private readonly OldModuleEquipment drug;
         private readonly OldModuleEquipmentMeta drugMeta;
 
+        // Taken from the unpacked .ndlab file, and only when there is no drugMeta.
+        // packagedDrug is meaningful only while packagedMeta is set.
+        private OldModuleEquipmentMeta packagedMeta;
+        private OldModuleEquipment packagedDrug;
+        private DateTime packagedMetaTime = DateTime.MinValue;
+
         public OldModuleDrugData(IVLabPlatContext context, OldModuleEquipment drug)
 			:base(context)
 		{
@@ -35,15 +42,17 @@
         }
 
         /// <summary>
-        /// E.g. an empty cname with name "naoh" gives "naoh".
+        /// An empty cname is looked up in the unpacked file first. E.g. when that has none either,
+        /// name "naoh" gives "naoh".
         /// </summary>
         public override string Name
         {
             get {
-                if (string.IsNullOrEmpty(drug.cname))
+                string cname = FillFromPackage(drug.cname, d => d.cname);
+                if (string.IsNullOrEmpty(cname))
                     return drug.name;
                 else
-                    return drug.cname;
+                    return cname;
             }
         }
 
@@ -83,16 +92,17 @@
         public override string IconUrl
         {
             get {
-                if (string.IsNullOrEmpty(drug.icon))
+                string icon = FillFromPackage(drug.icon, d => d.icon);
+                if (string.IsNullOrEmpty(icon))
                     return string.Empty;
                 
-                return context.Service.TransCdnAddress(drug.icon);
+                return context.Service.TransCdnAddress(icon);
             }
         }
 
         public override string DrugType
         {
-            get { return drug.sub_class; }
+            get { return FillFromPackage(drug.sub_class, d => d.sub_class); }
         }
 
         /// <summary>
@@ -109,17 +119,25 @@
         }
 
         /// <summary>
-        /// Null when built from the equipment record only. Otherwise each call makes a fresh
-        /// OldModuleDrugMetaData, so the slave list is parsed again every time.
+        /// When built from the equipment record only, the unpacked file is used; null while there is
+        /// no usable file. Otherwise each call makes a fresh OldModuleDrugMetaData, so the slave
+        /// list is parsed again every time.
         /// </summary>
         public override List<AbstractDependency> Dependencies
         {
             get
             {
-                if (drugMeta == null)
+                OldModuleEquipmentMeta meta = drugMeta;
+                if (meta == null)
+                {
+                    RefreshPackagedMeta();
+                    meta = packagedMeta;
+                }
+
+                if (meta == null)
                     return null;
 
-                OldModuleDrugMetaData metaData = new OldModuleDrugMetaData(this.context, drugMeta);
+                OldModuleDrugMetaData metaData = new OldModuleDrugMetaData(this.context, meta);
                 return metaData.Dependencies;
             }
         }
@@ -140,8 +158,7 @@
 
             try
             {
-                var meta = LitJson.JsonMapper.ToObject<OldModuleEquipmentMeta>(FileReader.ReadStringFromFile(MetaFilePath));
-                return new OldModuleDrugMetaData(this.context, meta);
+                return new OldModuleDrugMetaData(this.context, ParseMetaFile());
             }
             catch (System.Exception e)
             {
@@ -162,6 +179,73 @@
         internal override List<IllustrationMetaData> ReadIllustrationMetaData()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Throws when the file cannot be read or mapped; the callers log that.
+        /// </summary>
+        private OldModuleEquipmentMeta ParseMetaFile()
+        {
+            return LitJson.JsonMapper.ToObject<OldModuleEquipmentMeta>(FileReader.ReadStringFromFile(MetaFilePath));
+        }
+
+        /// <summary>
+        /// Returns the record's own value, unless that is empty and the unpacked file has one.
+        /// Never looks at the file when built from a meta object.
+        /// </summary>
+        private string FillFromPackage(string own, Func<OldModuleEquipment, string> field)
+        {
+            if (!string.IsNullOrEmpty(own) || drugMeta != null)
+                return own;
+
+            RefreshPackagedMeta();
+            if (packagedMeta == null)
+                return own;
+
+            string packaged = field(packagedDrug);
+            return string.IsNullOrEmpty(packaged) ? own : packaged;
+        }
+
+        /// <summary>
+        /// Parses the unpacked file again only when its write time has changed, so a broken file is
+        /// logged once. A file for another version than the record's is ignored.
+        /// </summary>
+        private void RefreshPackagedMeta()
+        {
+            if (!System.IO.File.Exists(MetaFilePath))
+            {
+                packagedMeta = null;
+                packagedMetaTime = DateTime.MinValue;
+                return;
+            }
+
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(MetaFilePath);
+            if (writeTime == packagedMetaTime)
+                return;
+
+            packagedMetaTime = writeTime;
+            packagedMeta = null;
+
+            try
+            {
+                OldModuleEquipmentMeta meta = ParseMetaFile();
+                if (meta == null)
+                    return;
+
+                OldModuleEquipment unpacked = meta.ParseToModuleData();
+                bool otherVersion = !string.IsNullOrEmpty(drug.version)
+                    && !string.IsNullOrEmpty(unpacked.version)
+                    && drug.version != unpacked.version;
+                if (otherVersion)
+                    return;
+
+                packagedDrug = unpacked;
+                packagedMeta = meta;
+            }
+            catch (System.Exception e)
+            {
+                LogUtility.LogError("[OldModuleDrugData] RefreshPackagedMeta exception: {0}\r\n{1}", e.Message, e.StackTrace);
+            }
         }
     }
 }
